Saving a hero's play field replaces that hero's items and monsters for good, both in memory and in storage. If a save happens at a bad moment, the state it replaced cannot be recovered. Please let a caller take back the most recent save for one hero, so that the items and monsters held before it become the current and stored ones again. One step back is enough, and only within the running session; rereading stored data forgets it. Callers should be able to tell whether there is anything to go back to. Ordinary saving and loading must behave as now.

SaveData finishes by assigning the freshly built lists to items[hero] and monsters[hero], then writes the same lists through XML.saveCoinData and XML.saveMonsterData under keys that depend only on the hero. Each of these four steps lands on top of whatever was there. Once they have run, this class holds no reference to the old lists, and the stored copy under the same keys has been replaced as well.

That makes every save final. A save taken just after the field has been emptied by accident is as permanent as a good one, and a caller that notices the mistake a moment later has nothing to ask for. The information did exist, in the two dictionaries, right up to the assignment, so the natural place to keep it is immediately before that point.

Take hero (HeroType)0 with five items and two monsters on record, and a save that finds one item and no monsters. With the present lines, items holds a list of one and monsters an empty list, storage gets the same, and the five and two are gone. With the new lines the save ends in the same state, but the older lists sit in a private dictionary. RevertData for that hero puts the five items and two monsters back in both dictionaries, writes them out under the same keys and returns true.

The second example is a hero with no entry at all, which ReadData allows when the firstInitCoins_ flag is absent. The first save for it has no predecessor, so nothing is remembered and RevertData returns false without touching anything. I prefer that to inventing an empty snapshot: "nothing was ever saved" and "an empty field was saved" are different states, and writing empty lists would turn the first into the second.

I considered keeping the older copy in storage under extra keys, so that it would outlive the session. That would add to the set of stored data and raise questions about when to clean it up, all for a correction that is wanted shortly after the save. Keeping it in memory leaves the keys and the stored form exactly as they are. I also considered a longer history, but one step covers the case of a save that should not have happened, and it bounds the memory to one extra pair of lists per hero.

Items and monsters have to travel together. Two parallel dictionaries of older lists could drift apart, and a revert that brought back the items of one save with the monsters of another would describe a field that never existed. So a small private class holds both lists, and it is recorded only when both dictionaries have an entry for the hero. If either is missing, any older pair is dropped, since it would no longer be the state directly before the latest save.

Saving and reverting end in the same four steps, so I move them into one private method, StoreSnapshot, with the order kept: the two dictionary assignments first, then the item data, then the monster data. This way a revert cannot update memory and forget storage, which would otherwise show up only at the next start, when ReadData brings the unwanted save back.

Timing matters in two spots. In SaveData the older pair is recorded only after the new lists are complete, so the early return for a missing gameManager.Instance leaves the remembered pair alone, which is right because no save took place. In RevertData the pair is forgotten only after StoreSnapshot has returned. If writing throws, the pair is still there and the caller can try again.

After a successful revert the pair is gone, so a second call returns false. The alternative is to swap the two states, making a second call bring back the save that was just rejected. That is a redo, and a caller that triggers the revert twice by accident would undo its own correction. CanRevert answers beforehand whether a revert would find anything, which is useful for a button that should be disabled when it would not.

ReadData is public and can run again later. For each hero that has the flag, it replaces the entries with whatever storage holds, and storage may have been written by something other than SaveData. From then on I cannot claim that the remembered pair is what came directly before the current entries, so it is removed there. Heroes without the flag keep their entries untouched and therefore keep their pair too. The new dictionary has to be created in init before ReadData is called, because ReadData now uses it.

Existing users are unaffected. SaveDataManager constructs the class and calls SaveData(hero), and gameManager reads the items and monsters dictionaries by hero; the names, signatures and contents all stay. The remembered lists are the very objects that were in the dictionaries, not copies, so code that holds an old list and modifies it would change what a revert restores. That probably does not happen, but how gameManager treats the lists it fetches still has to be checked. A revert also changes only the record, not the objects standing in the field, and the comment on the method says so.

A test should pin down that save, save, revert gives back the first save's lists in both dictionaries and in what is read from storage afterwards. It should also check that a second revert returns false and changes nothing, that a first save for a hero without an entry offers no revert, that reverting one hero leaves the other's entries alone, and that ReadData clears the option for a hero whose flag is set.

@@ -3,6 +3,7 @@
  * and through the XML helper. Construction reads any snapshots already stored for heroes 0 and 1.
  * SaveData later walks the item manager's spawned elements and sorts them by key into item or
  * monster records. It then overwrites both the dictionaries and the stored data for one hero.
+ * The snapshot it replaces is kept in memory, one step back, so that RevertData can undo that save.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,20 @@
         }
     }
 
+    /// <summary>
+    /// The items and monsters of one hero as they were before the latest save. Both lists are kept
+    /// together so that a revert never mixes two different saves.
+    /// </summary>
+    private class EarlierSnapshot {
+        public List<ItemSaveInfo> _items;
+        public List<MonsterSaveInfo> _monsters;
+
+        public EarlierSnapshot(List<ItemSaveInfo> items, List<MonsterSaveInfo> monsters) {
+            _items = items;
+            _monsters = monsters;
+        }
+    }
+
     public class SuitSaveInfo {
         public int _id;
         public int _count;
@@ -65,6 +80,11 @@
     public Dictionary<HeroType, List<ItemSaveInfo>> items;
     public Dictionary<HeroType, List<MonsterSaveInfo>> monsters;
 
+    /// <summary>
+    /// What the latest SaveData replaced, per hero. Lives in memory only and is never stored.
+    /// </summary>
+    private Dictionary<HeroType, EarlierSnapshot> earlier;
+
     public SaveManager() {
         init();
     }
@@ -72,10 +92,12 @@
     private void init() {
         items = new Dictionary<HeroType, List<ItemSaveInfo>>();
         monsters = new Dictionary<HeroType, List<MonsterSaveInfo>>();
+        earlier = new Dictionary<HeroType, EarlierSnapshot>();
         ReadData();
     }
 
     //save game data
+    //the snapshot this replaces can be brought back with RevertData
     public void SaveData(HeroType hero) {
         if (gameManager.Instance == null) {
             return;
@@ -100,6 +122,45 @@
                 }
             }
         }
+        RememberEarlier(hero);
+        StoreSnapshot(hero, itemSaveInfos, monsterSaveInfos);
+    }
+
+    /// <summary>
+    /// True if the latest save for this hero replaced a snapshot that RevertData can bring back.
+    /// </summary>
+    public bool CanRevert(HeroType hero) {
+        return earlier.ContainsKey(hero);
+    }
+
+    /// <summary>
+    /// Undoes the latest SaveData for one hero, in the dictionaries and in the stored data. Objects
+    /// already spawned in the field are not touched. Returns false if there is nothing to go back to.
+    /// </summary>
+    public bool RevertData(HeroType hero) {
+        EarlierSnapshot snapshot;
+        if (!earlier.TryGetValue(hero, out snapshot)) {
+            return false;
+        }
+
+        StoreSnapshot(hero, snapshot._items, snapshot._monsters);
+        // Only one step is kept, so a second revert must not find this snapshot again.
+        earlier.Remove(hero);
+        return true;
+    }
+
+    private void RememberEarlier(HeroType hero) {
+        List<ItemSaveInfo> oldItems;
+        List<MonsterSaveInfo> oldMonsters;
+        if (items.TryGetValue(hero, out oldItems) && monsters.TryGetValue(hero, out oldMonsters)) {
+            earlier[hero] = new EarlierSnapshot(oldItems, oldMonsters);
+        } else {
+            // The first save for a hero replaces nothing.
+            earlier.Remove(hero);
+        }
+    }
+
+    private void StoreSnapshot(HeroType hero, List<ItemSaveInfo> itemSaveInfos, List<MonsterSaveInfo> monsterSaveInfos) {
         items[hero] = itemSaveInfos;
         monsters[hero] = monsterSaveInfos;
 
@@ -114,6 +175,8 @@
             if (PlayerPrefs.HasKey("firstInitCoins_" + (HeroType)i)) {
                 items[(HeroType)i] = XML.getCoinData("saveCoinData_" + (HeroType)i);
                 monsters[(HeroType)i] = XML.getMonsterData("saveMonsterData_" + (HeroType)i);
+                // The entries now come from storage, so an older snapshot may not be their predecessor.
+                earlier.Remove((HeroType)i);
             }
         }
     }
